Asking whether a file exists on the FTP server must not change the server. Today fileCheckExist creates every folder on the path it is given, so a mistyped path leaves empty folders behind. UpLoadFile, which does need the folder, simply returns false when it is missing.

Make the check read-only, still answering false for a missing folder. Let an FTP upload into a missing folder create that folder and succeed. Other upload failures must not create anything. When neither user name nor password is given, folder creation should use the same default login as the upload.

The two jobs sit in the wrong places. fileCheckExist prepares a listing request and then, before it reads anything, calls FtpCheckDirectoryExist, which creates each directory of the path. UpLoadFile hands the file to WebClient and turns any exception into false, with no attempt to supply the folder. The method that only asks a question writes to the server, and the method that writes gives up when the place to write is absent.

The cause is probably convenience: a caller that checks first and uploads second gets a ready folder as a by-product. That makes the check unsafe on its own. It also makes the upload depend on an earlier call that its signature does not mention. I want to keep that sequence working, so I cannot just take the creation out of the check. The upload has to take it over.

A concrete case shows the first half. Suppose fileCheckExist is asked about a.txt in a folder typed as reprots/ by mistake, with an account that may create folders. Under the present lines the server ends up with an empty reprots folder, and the answer is false because the listing holds no a.txt. With the creation gone, the listing request goes out alone. The server normally refuses it, GetResponse throws, and the answer is again false, but nothing has appeared on the server.

Some servers answer a listing of an absent folder with an empty list rather than an error. That is fine too: the first ReadLine gives null, there is no name to match, and the result is false. So the return value for a missing folder does not depend on which way the server behaves, and I need no separate test for the folder.

For the upload there are two ways to take over the creation. I could call FtpCheckDirectoryExist before every upload, which mirrors what the check does now. That costs one create request per path level for each file, nearly all of them refused because the folders are already there. It would also create folders for uploads that are going to fail anyway, for instance because the local file does not exist. I prefer to send first and react only when the server's refusal fits a missing folder.

That needs the sending step to run twice at most, so I split it out of UpLoadFile into a private SendFile that makes exactly one attempt. It returns true or false as before and also says whether the failure looks like a missing folder. UpLoadFile keeps its signature and the way it builds the target. If the first attempt succeeds it returns true at once, so an upload into an existing folder makes the same single WebClient call as today.

The decision rests on what the WebException carries. I require a protocol error with an FtpWebResponse and one of three status codes: 450, 550 or 553. Those are the replies that say the file or its name is unavailable, and servers are not consistent about which one they use for an absent directory. A refused login is 530 and a full disk is 452 or 552. Neither says anything about folders, so those failures stay final.

The same test sorts out the cases that never reach an FTP answer. A missing local file makes WebClient throw with no FTP response attached, so nothing is created. An http target produces an HTTP response, which is not an FtpWebResponse, so it returns false after one attempt exactly as now. A connection that cannot be opened does not have the protocol error status, so it is not repeated either.

Take an upload of C:\out\a.txt to a path ending in /in/2024 on a server where 2024 is absent. Today the target becomes /in/2024/a.txt, the server answers 550, the catch runs and the caller gets false. Under the new code that 550 marks the folder as possibly missing and FtpCheckDirectoryExist receives the full target. The part after the last slash is the file name, so only in and 2024 are asked for. The second SendFile then stores the file and the caller gets true.

A code such as 550 can also mean that the account may not write there. In that case the folder requests are refused or change nothing, the file goes out a second time and is refused again, and the caller still gets false. I considered skipping the second attempt unless a folder was newly made. But then two programs uploading into the same missing folder could collide: the one whose create request comes second would give up although the folder now exists. One wasted attempt is the cheaper mistake, and there is never a third.

Credentials need care because the two steps now belong together. The sending code sets credentials only when both strings are non-empty and otherwise keeps WebClient's default. FtpMakeDir always builds a NetworkCredential, even from two empty strings, so an upload without a login could try to create its folder with a blank one. I let FtpMakeDir keep the request's own default when both strings are empty. If either is given it behaves as it does now, so a user name without a password still goes to the server from there. The sending code ignores a half-filled pair, and I leave that old difference alone because callers of FtpMakeDir may rely on it.

Callers should notice three things. The check no longer leaves folders behind, an upload that used to return false for want of a folder can now return true, and FtpMakeDir uses the default login when called with two empty strings. Code that uses the check purely to prepare a folder, and then writes there by some route other than UpLoadFile, would lose that by-product. Whether any such code exists still has to be checked; if it does, the public FtpCheckDirectoryExist is the call it should make directly.

The comments have to follow. The header states that fileCheckExist calls FtpCheckDirectoryExist and that each call builds one WebClient or FtpWebRequest, and both statements would mislead. The remark above the listing describes the folder being created, and the one above UploadFile says a server error simply returns false. I reword these, and the summary of UpLoadFile gains the new behaviour because a caller will want to know it.

Tests need a small FTP server with a scratch directory. They should pin that fileCheckExist on an absent folder returns false and leaves the directory tree untouched, and that it still finds a file that is there. For UpLoadFile they should cover a target with two missing levels, an existing folder, a missing local file with a missing remote folder where nothing may be created, and a wrong password. An upload with empty user name and password against an anonymous server covers the login rule. I would also count the store commands in the refused case, to hold the limit at two.

@@ -1,10 +1,12 @@
 /*
  * Static helpers for an FTP server: uploading, probing, renaming, deleting, listing and creating
- * directories. Each call builds one WebClient or FtpWebRequest. Every bool operation turns any
+ * directories. Each request gets its own WebClient or FtpWebRequest. Every bool operation turns any
  * exception into false, so callers get no failure detail. URLs are built by plain string
- * concatenation, so the pieces passed in must already carry their slashes. fileCheckExist calls
- * FtpCheckDirectoryExist, which uses FtpParseDirectory and FtpMakeDir to create each directory of
- * the path before the listing is read.
+ * concatenation, so the pieces passed in must already carry their slashes. fileCheckExist only
+ * reads and never changes the server. UpLoadFile creates missing folders, but only after the server
+ * has refused the file in a way that fits a missing folder: it then calls FtpCheckDirectoryExist,
+ * which uses FtpParseDirectory and FtpMakeDir to create each directory of the path, and sends the
+ * file a second and last time.
  */
 using System;
 using System.IO;
@@ -29,7 +31,7 @@
         #region 上传文件，采用webClient方式
 
         /// <summary>
-        /// 上传文件
+        /// 上传文件，如果ftp目标文件夹不存在，则自动创建后再上传一次
         /// </summary>
         /// <param name="url">ftp路径 url=ftp://192.168.1.1/myfolder</param>
         /// <param name="uploadFileName">本地文件路径</param>
@@ -45,6 +47,55 @@
             if (!Url.EndsWith("/")) Url += "/";
             Url += strFile;
 
+            bool folderMissing;
+            if (SendFile(Url, uploadFileName, ftpUser, ftpPwd, out folderMissing)) return true;
+            // Any other failure is final and must not leave folders behind on the server.
+            if (!folderMissing) return false;
+
+            // Url ends in the file name here, so only the folders in front of it are created.
+            FtpCheckDirectoryExist(Url, ftpUser, ftpPwd);
+            // The refusal may have had another cause, such as missing rights. The second answer
+            // decides, and there is no third attempt.
+            return SendFile(Url, uploadFileName, ftpUser, ftpPwd, out folderMissing);
+        }
+
+        /// <summary>
+        /// 判断上传失败是否可能因为ftp目标文件夹不存在
+        /// </summary>
+        /// <param name="ex">上传时的异常</param>
+        /// <returns></returns>
+        private static bool IsFolderMissing(WebException ex)
+        {
+            // A missing local file, a failed connection or an HTTP target gives no FTP reply that
+            // could speak about a folder.
+            FtpWebResponse response = ex.Response as FtpWebResponse;
+            if (ex.Status != WebExceptionStatus.ProtocolError || response == null) return false;
+
+            // Servers do not agree on one code for a missing folder.
+            switch (response.StatusCode)
+            {
+                case FtpStatusCode.ActionNotTakenFileUnavailableOrBusy: // 450
+                case FtpStatusCode.ActionNotTakenFileUnavailable:       // 550
+                case FtpStatusCode.ActionNotTakenFilenameNotAllowed:    // 553
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 发送一次文件，不重试
+        /// </summary>
+        /// <param name="Url">包含文件名的完整目标路径</param>
+        /// <param name="uploadFileName">本地文件路径</param>
+        /// <param name="ftpUser">ftp用户名</param>
+        /// <param name="ftpPwd">ftp用户密码</param>
+        /// <param name="folderMissing">失败原因是否可能为目标文件夹不存在</param>
+        /// <returns></returns>
+        private static bool SendFile(string Url, string uploadFileName, string ftpUser, string ftpPwd, out bool folderMissing)
+        {
+            folderMissing = false;
+
             try
             {
                 System.Net.WebClient webclient = new System.Net.WebClient();
@@ -61,9 +112,15 @@
                     if (!String.IsNullOrEmpty(ftpUser) && !String.IsNullOrEmpty(ftpPwd)) webclient.Credentials = new NetworkCredential(ftpUser, ftpPwd);
                 }
                 // Blocks until the upload finishes. A missing local file or a server error lands
-                // in the catch and returns false.
+                // in a catch and returns false; folderMissing tells whether creating the target
+                // folder could help.
                 webclient.UploadFile(Url, uploadFileName);
                 return true;
+            }
+            catch (WebException ex)
+            {
+                folderMissing = IsFolderMissing(ex);
+                return false;
             }
             catch
             {
@@ -246,10 +303,9 @@
                 reqFTP.Credentials = new NetworkCredential(userName, passWord);
                 reqFTP.Method = System.Net.WebRequestMethods.Ftp.ListDirectory;
                 reqFTP.KeepAlive = false;
-                // Creates every directory on the path before listing. Checking for a file in a
-                // missing folder therefore leaves that folder created on the server and then
-                // reports false.
-                FtpCheckDirectoryExist(ftpRootURL, userName, passWord);
+                // Only reads; a missing folder is not created. The server then either refuses the
+                // listing, which throws and is reported as false, or sends an empty one, which
+                // holds no match and gives false as well.
                 ftpResponse = (FtpWebResponse)reqFTP.GetResponse();
                 streamReader = new StreamReader(ftpResponse.GetResponseStream());
                 string tmpFileName = streamReader.ReadLine();
@@ -347,7 +403,12 @@
             //创建WebRequest对象  
             FtpWebRequest request = (FtpWebRequest)System.Net.WebRequest.Create(ftpPath);
             //指定执行什么命令  
-            request.Credentials = new NetworkCredential(ftpUserID, ftpPassword);
+            // With neither user name nor password the request keeps its own default login, as the
+            // upload does, so that UpLoadFile can create folders without a login too.
+            if (!String.IsNullOrEmpty(ftpUserID) || !String.IsNullOrEmpty(ftpPassword))
+            {
+                request.Credentials = new NetworkCredential(ftpUserID, ftpPassword);
+            }
             request.Method = System.Net.WebRequestMethods.Ftp.MakeDirectory;
             try
             {
